On Windows, the borderless editor ignores the background a page gives it. A colour set in markup is replaced by transparent shortly after the control connects, and hovering over or focusing the editor also forces transparent. When the editor is disabled, it falls back to the stock fill, so the supposedly flat control turns into a visible box. The editor should show its own background at rest, under the pointer, while focused and while disabled, and should follow later changes to it. With no background set, it should be transparent in all four states. The borderless look and scrolling should stay as they are.

The styling queued in `ConnectHandler` treats "borderless" and "without background" as the same thing. It creates one transparent brush, assigns it to `platformView.Background`, and stores it under `TextControlBackgroundFocused` and `TextControlBackgroundPointerOver`. Nothing in that callback looks at the virtual view, so whatever background the page asked for plays no part. Because the callback is queued on the dispatcher, it runs after the first round of property mapping, which means it wins over the value the stock mapping has just applied.

A later change is treated differently. The callback runs once per connection, while `Mapper` is built on the stock editor mapper, so a background assigned afterwards probably does reach the `TextBox`. The same property is therefore lost when set in markup and honoured when set at runtime, which is hard for a page author to make sense of. `MauiProgram` registers this handler for `BorderlessEditor`, so every such editor on Windows goes through this path.

The disabled state is a separate gap with the same root. The present overrides cover focus and pointer-over only, with no entry for `TextControlBackgroundDisabled`. The text box template takes its disabled fill from that key, so a disabled editor gets the theme's own fill even though its resting background is transparent. Any fix that makes the fill consistent has to include this key, and the plain `TextControlBackground` key as well, so that all four states agree.

The smallest idea is to read the background inside the queued callback and use it in place of the transparent brush. I decide against it because the callback is a one-time snapshot: later changes would still go through the stock mapping, leaving two pieces of code with different notions of the fill. The mapper is the natural owner, since it is called both for the initial value and for every change. I give `Mapper` its own entry for `Background`, and the callback keeps only the border and the scroll settings. The field keeps its name and type, so code that refers to it still compiles.

I read the value through `IView.Background` rather than through the `BackgroundColor` property. That interface value covers both a plain colour and a brush, so a gradient is not silently dropped, and `ToPlatform` turns it into a WinUI brush. When there is no value, the fallback is a transparent `SolidColorBrush`, which preserves today's resting look. A change to `BackgroundColor` should arrive under the same key, because the framework forwards it to `Background`; that is worth confirming against the MAUI version in use.

Writing new entries into `Resources` is not enough once the template is loaded. The visual states have already resolved their theme resources, so a focused editor could keep the old fill after a change. WinUI resolves them again when the element's theme changes, so I flip `RequestedTheme` to the opposite of `ActualTheme` and put the earlier value straight back. Restoring the saved value rather than `Default` matters, because a page may have chosen a theme for this control explicitly.

Take an editor whose `BackgroundColor` is light yellow. Under the present lines the callback leaves `Background` transparent, the focused and pointer-over keys hold the same transparent brush, and the disabled key is not set by the handler at all. Under the new lines `Background` and all four keys hold one light yellow brush. For an editor with no background, rest, hover and focus are transparent before and after. Only the disabled state differs, going from the theme fill to transparent.

Errors follow the convention already used here. The mapping method catches, logs at `ERROR` with the handler's `LogCtx`, and does not rethrow, so a brush that cannot be converted does not break the page. The border brushes in the callback stay transparent, and the comment about the shared brush has to change, since it now serves three border keys only. The header and the mapper summary also need correcting, because the background no longer follows the stock mapping.

A test on a Windows host should pin down a few things. An editor created with a colour still has it after the dispatcher queue drains, which is exactly what fails now. The four background keys hold the same brush as `Background`. Clearing the colour returns all of them to transparent. Finally, `RequestedTheme` is the same after a background change as it was before, including when it was set to `Dark` beforehand.

@@ -1,11 +1,13 @@
 /*
- * A Windows editor handler that keeps the stock property mapping but, once connected, queues
- * styling onto the TextBox's dispatcher. That styling removes the border and background, sets
- * transparent brushes for the focus and pointer-over resource keys, and turns on vertical
- * scrolling. Success is logged at DEBUG; any exception is logged at ERROR and not rethrown.
- * Disconnection is logged before the base teardown runs.
+ * A Windows editor handler that keeps the stock property mapping except for the background, which
+ * it paints itself: the editor's own background in every visual state, or transparent if none is
+ * set. Once connected, it queues styling onto the TextBox's dispatcher. That styling removes the
+ * border, sets transparent brushes for the focus and pointer-over border keys, and turns on
+ * vertical scrolling. Its success is logged at DEBUG; any exception is logged at ERROR and not
+ * rethrown. Disconnection is logged before the base teardown runs.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using ObleVex.Core.Enumerations;
 using ObleVex.Core.Helpers.Logging;
 
@@ -15,15 +17,49 @@
     {
         private const string LogCtx = "BorderlessEditorHandler_Win";
 
+        // Fill brushes WinUI looks up for the rest, pointer-over, focused and disabled states
+        private static readonly string[] BackgroundKeys =
+        {
+            "TextControlBackground", "TextControlBackgroundPointerOver",
+            "TextControlBackgroundFocused", "TextControlBackgroundDisabled"
+        };
+
         /// <summary>
         /// This mapper hides the base static Mapper and is built on top of EditorHandler.Mapper, so
-        /// every stock editor property still maps. The constructor passes it to the base class.
+        /// every stock editor property still maps, except Background, which is handled here. The
+        /// constructor passes it to the base class.
         /// </summary>
         public static new IPropertyMapper<Editor, Microsoft.Maui.Handlers.EditorHandler> Mapper =
-            new PropertyMapper<Editor, Microsoft.Maui.Handlers.EditorHandler>(Microsoft.Maui.Handlers.EditorHandler.Mapper);
+            new PropertyMapper<Editor, Microsoft.Maui.Handlers.EditorHandler>(Microsoft.Maui.Handlers.EditorHandler.Mapper)
+            {
+                [nameof(IView.Background)] = MapEditorFill
+            };
 
         public BorderlessEditorHandler() : base(Mapper)
         {
+        }
+
+        // Runs for the initial background and again whenever it changes
+        private static void MapEditorFill(Microsoft.Maui.Handlers.EditorHandler handler, Editor editor)
+        {
+            try
+            {
+                var platformView = handler.PlatformView;
+                var fill = ((IView)editor).Background?.ToPlatform()
+                    ?? new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+
+                platformView.Background = fill;
+                foreach (var key in BackgroundKeys)
+                {
+                    platformView.Resources[key] = fill;
+                }
+
+                RefreshThemeResources(platformView);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Log(LogLevel.ERROR, LogCategory.UI, LogCtx, $"Failed to apply editor background: {ex.Message}");
+            }
         }
 
         protected override void ConnectHandler(Microsoft.UI.Xaml.Controls.TextBox platformView)
@@ -41,16 +77,13 @@
                     var transparentColor = Microsoft.UI.Colors.Transparent;
 
                     platformView.BorderThickness = new Microsoft.UI.Xaml.Thickness(0);
-                    // One brush instance is shared by Background and all five resource overrides
-                    // below.
+                    // One brush instance is shared by the three border overrides below. The
+                    // background is left to MapEditorFill.
                     var transparentBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(transparentColor);
-                    platformView.Background = transparentBrush;
 
                     // Target the specific brushes WinUI checks during state changes
                     platformView.Resources["TextControlBorderBrushFocused"] = transparentBrush;
                     platformView.Resources["TextControlBorderBrushPointerOver"] = transparentBrush;
-                    platformView.Resources["TextControlBackgroundFocused"] = transparentBrush;
-                    platformView.Resources["TextControlBackgroundPointerOver"] = transparentBrush;
                     platformView.Resources["TextControlBorderBrushFocusedBottom"] = transparentBrush;
 
                     // Both scroll settings are attached ScrollViewer properties set directly on
@@ -73,5 +106,16 @@
             Tracer.Log(LogLevel.DEBUG, LogCategory.UI, LogCtx, "Windows Handler Disconnected");
             base.DisconnectHandler(platformView);
         }
+
+        // A loaded template only looks its theme resources up again when the theme changes, so
+        // switch to the opposite theme and straight back to the requested one.
+        private static void RefreshThemeResources(Microsoft.UI.Xaml.Controls.TextBox platformView)
+        {
+            var requestedTheme = platformView.RequestedTheme;
+            platformView.RequestedTheme = platformView.ActualTheme == Microsoft.UI.Xaml.ElementTheme.Dark
+                ? Microsoft.UI.Xaml.ElementTheme.Light
+                : Microsoft.UI.Xaml.ElementTheme.Dark;
+            platformView.RequestedTheme = requestedTheme;
+        }
     }
 }
